Confirming and cancelling the private key screen from the keyboard is unreliable. Alt+O and Alt+C are meant to act as OK and Cancel but do nothing. A Return or Escape pressed on another screen and released here still confirms or cancels, before the user has done anything on this one. Holding Return on the Cancel button runs its command over and over.

Both Alt shortcuts should work whichever key is released first. Return, Escape and the shortcuts should act only when pressed on this screen, once per press, still on release. Return on Cancel must still run only Cancel.

The release handler decides everything from the state of the keyboard at the moment a key comes up. Return and Escape are recognised by e.Key, and the two Alt shortcuts by asking Keyboard.IsKeyDown for Key.System together with O or C. Nothing there asks where the press took place. The only memory between press and release is returnUsedByCancel, which covers a single case: Return on the focused Cancel button.

The Alt shortcuts fail for two separate reasons. Key.System is the value a key event carries while Alt is held, with the real key in SystemKey; it is not a physical key, so Keyboard.IsKeyDown(Key.System) does not become true because Alt is down. Even with a proper test for Alt, the handler runs on release, and when O itself comes up Keyboard.IsKeyDown(Key.O) is already false. The condition asks for a state that the event it sits in has just ended.

The stray confirmation comes from the same blind spot. If the user presses Return elsewhere and this control takes focus before the key is released, the key-up arrives here with e.Key equal to Key.Return and returnUsedByCancel false. The handler then calls HandleKeyDownFromPrivateKeyLoginControl with Key.Return as though the user had confirmed. Escape behaves the same way with the cancelling call. A dialog dismissed with Return could probably lead to the same thing when focus comes back.

Auto-repeat is the third symptom. Each key-down for Return first resets returnUsedByCancel and then, if Cancel is focused and its command can execute, executes it. A held key sends a stream of key-downs, so the command runs again for each one for as long as focus stays there. The flag only protects the key-up; it does nothing about the repeats.

What is missing in all three cases is a record of which press began here. I replace the boolean with a Key field, pressedKey, which holds the Return, Escape, O or C that went down in this control and is still waiting to come up. The release handler acts only when the released key equals that value. This also covers what the flag did: when Cancel uses up the Return on key-down, the field goes back to Key.None and the matching release finds nothing to do.

A smaller fix would be to test e.SystemKey in the release handler. That works when O comes up while Alt is still held, but many people let go of Alt first, and then the event reports plain Key.O. Accepting plain O there would turn ordinary typing of the letter into a confirmation. The decision that Alt was held has to be taken on the press, which again calls for remembering it.

The opposite choice is to run OK and Cancel directly on key-down. I avoid it because Return and Escape act on release today and I want that timing to stay. It would also pass the problem along: the view model probably changes screens in response, and the release would then land on whatever comes next. Cancel by Return on its own button already runs on key-down, and I leave that as it is.

Recognition on the way down goes into one small helper, GetActionKey. For an event whose Key is Key.System it accepts only O or C from SystemKey; otherwise it accepts only Return or Escape. Plain letters therefore never qualify. AltGr normally arrives as Ctrl plus Alt and is not reported as Key.System, so a layout that types an accented character with AltGr+O should still do so. Alt+Return does not count as a confirming press either, so letting Alt go before Return no longer confirms by accident.

Take Alt+O with Alt released first. Under the present lines, O going down changes nothing, Alt coming up fails the Key.System test, and O coming up has e.Key equal to Key.O, which is not Key.Return, so no call is made. Under the new lines the press has Key.System with SystemKey O, so pressedKey becomes Key.O. The release of Alt does not match it. The release of O does, and the view model receives Key.Return. If O comes up first, its event has Key.System and SystemKey O, which resolves to the same key and the same call.

Now take Return held on another screen and released here. Today a repeat that reaches this control passes through, and the final release sends Key.Return. With the change, a repeat has e.IsRepeat true, so it is marked handled and not recorded. pressedKey stays Key.None, the release does not match, and nothing is sent. For Return held on Cancel, the first key-down executes the command and clears pressedKey, the repeats are swallowed, and the release is ignored.

Swallowing repeats reaches slightly further than the Cancel button: a held Return or Escape no longer reaches any child control more than once. I think that is right for a login screen, because one press should mean one action, and a repeat carried over from elsewhere must not click whichever button has just received focus. I also mark the first Alt+O or Alt+C key-down as handled, so that it is not offered again as an access key. Whether the markup defines access keys on those letters still has to be checked, but with the press handled here they cannot run the same action twice.

A remembered press must not outlive the visit that received it. If Return goes down here and the key-up goes elsewhere, a stale pressedKey could later match a release that was carried in. I clear it when keyboard focus leaves the control, which covers switching windows, and also when visibility changes, because focus may move only after the control is hidden. Focus moving between child elements does not clear it, since the control as a whole still contains the focus.

Within the release handler I clear pressedKey before calling the view model, because that call may change screens or show something that handles input of its own. Cancel gets the same order before Execute. If two of these keys overlap, the later press wins: Return down, Escape down, then both up gives only the cancelling call, where today the key released first makes its call and then clears the focus. The comment in the constructor also needs to change, because focus on load now matters for seeing the press as well as the release.

Tests should raise key-down and key-up pairs and check the calls on the view model. They should cover plain Return and Escape giving one call each, both Alt shortcuts with either release order, plain O and C giving none, and a release without a press giving none. Return on a focused Cancel button should execute the command once, repeats included, with no confirming call afterwards. A press followed by loss of focus or hiding, and then a lone release, should also give nothing.

@@ -10,17 +10,17 @@
     /// </summary>
     public partial class PrivateKeyLoginControl : UserControl
     {
-        // Set when Return on the Cancel button ran its command on key-down, so the matching
-        // key-up is not also treated as OK.
-        private bool returnUsedByCancel;
+        // The Return, Escape, O or C key whose press began in this control and still waits for its
+        // release, or Key.None. O and C are only kept here when Alt was held on the press.
+        private Key pressedKey = Key.None;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PrivateKeyLoginControl"/> class.
         /// </summary>
         public PrivateKeyLoginControl()
         {
-            // Keyboard focus goes to the control itself on load so that its KeyUp handler receives
-            // Return and Escape before any child has focus.
+            // Keyboard focus goes to the control itself on load so that its key handlers see both
+            // the press and the release of Return and Escape before any child has focus.
             this.InitializeComponent();
             this.Loaded += (s, e) => { Keyboard.Focus(this); };
         }
@@ -68,6 +68,10 @@
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A press belongs to the visit that received it. Focus may leave only after the control
+            // is hidden, so the press is forgotten here as well.
+            this.pressedKey = Key.None;
+
             // Both boxes are cleared only on a hidden-to-visible change, so a key typed earlier is
             // never shown when the screen returns.
             bool oldVal = (bool)e.OldValue;
@@ -82,6 +86,18 @@
             if (this.Visibility == Visibility.Visible) this.Dispatcher.BeginInvoke(new System.Action(() => { this.PrivateKeyButton.Focus(); }));
         }
 
+        /// <summary>
+        /// Forgets a waiting key press when keyboard focus leaves the control.
+        /// </summary>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+
+            // The key-up now goes elsewhere, so a later key-up must not be matched with this press.
+            if (!(bool)e.NewValue) this.pressedKey = Key.None;
+        }
+
         private void RadioButton_Click(object sender, RoutedEventArgs e)
         {
             // Switching the option discards both entered keys, so a key and its confirmation
@@ -99,31 +115,47 @@
         {
             ShellViewModel shellVM = this.DataContext as ShellViewModel;
 
-            if (e.Key == Key.Return && this.returnUsedByCancel)
-            {
-                this.returnUsedByCancel = false;
-                e.Handled = true;
-                return;
-            }
-
-            // Key.System is set while Alt is held, so Alt+O acts like Return and Alt+C acts like
-            // Escape.
-            if (Keyboard.IsKeyDown(Key.System) && Keyboard.IsKeyDown(Key.O) ||
-                e.Key == Key.Return) // O is OK.
-            {
-                shellVM.HandleKeyDownFromPrivateKeyLoginControl(sender, Key.Return);
-                Keyboard.ClearFocus();
-            }
-
-            if (Keyboard.IsKeyDown(Key.System) && Keyboard.IsKeyDown(Key.C) ||
-                e.Key == Key.Escape) // C is Cancel.
-            {
-                shellVM.HandleKeyDownFromPrivateKeyLoginControl(sender, Key.Escape);
+            // A letter released while Alt is still held arrives as Key.System; if Alt was let go
+            // first, it arrives as the plain letter.
+            Key releasedKey = e.Key == Key.System ? e.SystemKey : e.Key;
+
+            // Only a press that began in this control acts on release, so a key carried over from
+            // another screen does nothing here.
+            if (releasedKey != Key.None && releasedKey == this.pressedKey)
+            {
+                // Cleared first, because the view model may switch screens during the call.
+                this.pressedKey = Key.None;
+
+                if (releasedKey == Key.Return || releasedKey == Key.O) // O is OK.
+                {
+                    shellVM.HandleKeyDownFromPrivateKeyLoginControl(sender, Key.Return);
+                }
+                else // Escape, or C for Cancel.
+                {
+                    shellVM.HandleKeyDownFromPrivateKeyLoginControl(sender, Key.Escape);
+                }
+
                 Keyboard.ClearFocus();
             }
 
             // Every key release is marked handled here, so it never bubbles to parent views.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Gets the key of a key-down that confirms or cancels the screen.
+        /// </summary>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        /// <returns>Return, Escape, or O or C pressed with Alt; Key.None for any other key-down.</returns>
+        private static Key GetActionKey(KeyEventArgs e)
+        {
+            // While Alt is held the event reports Key.System and SystemKey holds the real key.
+            if (e.Key == Key.System)
+            {
+                return e.SystemKey == Key.O || e.SystemKey == Key.C ? e.SystemKey : Key.None;
+            }
+
+            return e.Key == Key.Return || e.Key == Key.Escape ? e.Key : Key.None;
         }
 
         private void pvtKeyChk_Checked(object sender, RoutedEventArgs e)
@@ -145,17 +177,31 @@
         /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
         private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // A new Return clears the flag, in case the key-up after Cancel went to another screen.
-            if (e.Key == Key.Return) this.returnUsedByCancel = false;
-
-            // Return on the focused Cancel button runs its command here and is handled, so KeyUp
-            // does not also treat it as OK.
+            Key actionKey = GetActionKey(e);
+            if (actionKey != Key.None)
+            {
+                // A held key repeats its key-down, and the press may even come from another screen,
+                // so repeats are dropped and never count as a press.
+                if (e.IsRepeat)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
+                this.pressedKey = actionKey;
+
+                // Alt+O and Alt+C are used up here, so they are not also offered as access keys.
+                if (e.Key == Key.System) e.Handled = true;
+            }
+
+            // Return on the focused Cancel button runs its command here and the press is forgotten,
+            // so KeyUp does not also treat it as OK.
             if (e.Key == Key.Return && this.CancelButton.IsFocused &&
                 this.CancelButton.Command != null &&
                 this.CancelButton.Command.CanExecute(null))
             {
+                this.pressedKey = Key.None;
                 this.CancelButton.Command.Execute(null);
-                this.returnUsedByCancel = true;
                 e.Handled = true;
                 return;
             }
